Debug labels that are not clamped to the screen keep drawing even when the object they follow is behind the camera. The viewport projection of a point behind the lens comes out mirrored, so the label's messages show up over an unrelated part of the scene and look like they belong to something else. Labels whose target has simply left the view are also still placed and drawn. I want an opt-in setting on the label that hides it while its target is behind the camera or outside the view, and shows it again on return. Existing behaviour stays the default.

Update has two positioning paths. With clampToScreen on, the target is moved into camera space and its depth is forced to at least 1 unit, so the projected point is always in front of the lens. It is then clamped inside the viewport with a clampBorderSize inset, which means that path always gives a sensible on-screen spot. With clampToScreen off, the label simply gets cam.WorldToViewportPoint(target.position + offset) and nothing else, and the GUIText is drawn whatever that point turns out to be.

That unclamped path is the weak one. WorldToViewportPoint does not reject points behind the camera. It returns a negative z and x and y values that are mirrored through the view centre. Take a camera at the origin looking down +z with a 60 degree vertical field of view, and a target at (0, 0, -5) with the default offset of one unit up. The anchor (0, 1, -5) projects to roughly (0.5, 0.33, -5). That is just below the centre of the screen, so the label's messages float over whatever happens to be there, although the object is behind the viewer. A target far to one side gives x values above 1. That is harmless, but the label is still positioned and rebuilt for no reason.

I want an opt-in public bool, hideWhenOffscreen, which defaults to false so every existing label behaves exactly as now. When it is set and clampToScreen is off, the label is shown only while its anchor point lies in front of the camera, with a positive z, and has both x and y within 0..1. Otherwise the GUIText component is disabled. With the same example and the flag on, z is -5, so the label is hidden. When the object comes back in front and inside the view, the label turns on again on the same frame.

Another option is to extend the depth trick from the clamped path, but that only makes sense together with clamping. Clamping is already available, and some users want "not on screen" to mean "not shown" rather than "stuck to the edge". Destroying the label or telling ObjectDebugger to remove it would be wrong as well. The target still exists, and the catch block already uses that removal path to mean the target is gone. Disabling the GUIText keeps the object, its messages and its registration intact.

When both flags are set, clampToScreen wins. The clamped position is always inside the viewport and always in front of the camera, so there is nothing to hide. I would rather say this in the field's comment than have the two options fight. That is why visibility starts as true in each frame and is only narrowed in the else branch. The same reset also covers a flag turned off at runtime: the next frame sets visible back to true and re-enables the text. The check itself goes in a small static helper, IsInsideViewport, so the bounds are written once with their meaning next to them. A z of exactly 0 is treated as hidden, because a point on the camera plane has no meaningful projection. An x or y of exactly 0 or 1 counts as inside.

The message text is still cleared and rebuilt every frame, including while the label is hidden. When it reappears it therefore shows the current messages straight away and not a stale list. I am updating the comment above that loop to say so. I also only write enabled when it actually differs from the computed visibility, which avoids touching the component on every frame for nothing. The text rebuild keeps calling GetComponent as it does today. I fetch the component once more for the enabled toggle and do not restructure the existing lookups, because that is a separate concern.

The exception handling is unchanged in spirit. Once the target is destroyed, reading target.position still throws inside the try, and the label still unregisters and destroys itself. The new code reads only values already computed from the target, so it adds no new way to fail. Probably nothing else toggles the GUIText's enabled flag, but that still has to be checked in ObjectDebugger, because a caller that disables the label on purpose would be overridden every frame by the new check.

The existing test looks up the label following the cow and sets clampToScreen to true. That keeps working untouched: the clamped path never changes visibility, and the new field defaults to off. The header comment of the file also gets a sentence about the option, so the summary stays accurate.

A test should pin down three things. With hideWhenOffscreen on and clampToScreen off, a target placed behind the camera leaves the GUIText disabled after an Update. Moving the same target in front of the camera and inside the view enables it again with the messages intact. With both flags on, the target behind the camera still gives an enabled label, clamped between clampBorderSize and 1 - clampBorderSize on both axes. A fourth case worth having is the flag left at its default: a target behind the camera still leaves the label enabled, as it is today.

@@ -1,7 +1,8 @@
 /*
  * Pins a GUIText label in viewport space over a target transform and shows its message list, one
  * per line. Start caches the camera that Update projects through. Any exception in Update makes
- * the label unregister from ObjectDebugger and destroy itself.
+ * the label unregister from ObjectDebugger and destroy itself. With hideWhenOffscreen set, an
+ * unclamped label is hidden while its target is behind the camera or outside the viewport.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,10 @@
     public bool clampToScreen;
     public bool useMainCamera = true;
     public Camera cameraToUse;
+    // When true and clampToScreen is off, the label is hidden while its anchor point lies behind
+    // the camera or outside the viewport, instead of being drawn at a mirrored or off-screen spot.
+    // Clamped labels are always on screen, so this has no effect on them.
+    public bool hideWhenOffscreen;
     public List<string> messages = new List<string>();
     private Camera cam;
     private Transform thisTransform;
@@ -42,6 +47,7 @@
     void Update()
     {
         try {
+            bool visible = true;
             if (clampToScreen) {
                 Vector3 relativePosition = camTransform.InverseTransformPoint(target.position);
                 // In camera space, a target behind the camera has its depth raised to at least 1
@@ -55,14 +61,23 @@
                                                      Mathf.Clamp(thisTransform.position.y, clampBorderSize, 1.0f - clampBorderSize),
                                                      thisTransform.position.z);
             } else {
-                thisTransform.position = cam.WorldToViewportPoint(target.position + offset);
+                Vector3 viewportPosition = cam.WorldToViewportPoint(target.position + offset);
+                thisTransform.position = viewportPosition;
+                if (hideWhenOffscreen) {
+                    visible = IsInsideViewport(viewportPosition);
+                }
             }
-            // The text is cleared and rebuilt every frame, so changes ObjectDebugger makes to
-            // messages appear on the next frame.
+            // The text is cleared and rebuilt every frame, even while the label is hidden, so
+            // changes ObjectDebugger makes to messages appear on the next frame it is shown.
             gameObject.GetComponent<GUIText>().text = string.Empty;
             for (int i = 0; i < messages.Count; i++)
             {
                 gameObject.GetComponent<GUIText>().text += messages[i]+"\n";
+            }
+            GUIText label = gameObject.GetComponent<GUIText>();
+            if (label.enabled != visible)
+            {
+                label.enabled = visible;
             }
         } catch(Exception) {
             ObjectDebugger.RemoveObject(this);
@@ -70,5 +85,14 @@
         }
     }
 
+    // A viewport point is on screen when it lies in front of the camera (positive z) and both x
+    // and y fall within 0..1.
+    private static bool IsInsideViewport(Vector3 viewportPoint)
+    {
+        return viewportPoint.z > 0.0f
+            && viewportPoint.x >= 0.0f && viewportPoint.x <= 1.0f
+            && viewportPoint.y >= 0.0f && viewportPoint.y <= 1.0f;
+    }
+
 
 }
